CyrillicToLatin turns some capitals into two Latin letters and always writes them in title case. Text typed entirely in capitals therefore comes back in mixed case: "ШАҲАР" becomes "ShAHAR". Headings, labels and document fields kept in capitals look wrong after conversion and have to be corrected by hand. Callers should be able to ask for such pairs to be fully capitalised where the surrounding word is in capitals, while an ordinary capitalised word such as "Шаҳар" still gives "Shahar". This must be opt-in: existing calls must keep returning exactly what they return today.

CyrillicToLatin feeds its input into a StringBuilder and runs it through a long chain of Replace calls, one per letter. Some letters need two Latin characters, and for a capital the chain has one fixed answer, such as Ю to "Yu". The summary says as much: capitals go into title case, and "ШАҲАР" comes out as "ShAHAR". That suits a word with only its first letter capitalised and is wrong for a word in full capitals.

The cause is that a Replace rule sees one letter and nothing around it. Whether Ш should be "Sh" or "SH" depends on its neighbours, so no different constant in the chain can settle it. Changing the rule to "SH" would fix "ШАҲАР" and turn "Шаҳар" into "SHahar", which is worse. Upper-casing the whole result is no better, because it flattens mixed text such as a sentence with one word in capitals.

I therefore want a step before the chain that looks at the neighbours and settles only the pairs standing among capitals. The summary already notes that every source letter is Cyrillic and every replacement is Latin or an apostrophe. If the early step writes "SH" in Latin, the chain has nothing left to match there, and every capital the step leaves alone still reaches its usual title-case rule. The chain itself can stay as it is. The letters concerned are Ш, Ч, Ё, Ю and Я; Ғ becomes "G'", whose second character has no case, and Ў likewise needs nothing.

The neighbour rule should be small and predictable. If the next character is a letter, its case decides. If there is no next letter, the previous character decides, which covers a pair at the end of a word. For "ШАҲАР" the present result is "ShAHAR"; with the option on, Ш is followed by the capital А, so it becomes "SH" and the result is "SHAHAR". For "ТОШ" the present result is "TOSh"; nothing follows Ш, the letter before it is the capital О, and the new result is "TOSH". "Шаҳар" gives "Shahar" either way, because а is lowercase.

Working inside the same StringBuilder needs some care, since inserting a character shifts everything after it. Walking from the end to the start avoids that: the positions still to visit do not move. It also keeps the neighbour test honest, because a following pair that has already been rewritten begins with a Latin capital, which gives the same answer as the Cyrillic capital it replaced. So "ШЮ" gives "SHYU", whichever letter is handled first. An empty text simply skips the loop.

A few cases remain a matter of judgement. A single capital with no letter beside it, like the first word of "Я ЛЮБЛЮ", carries no evidence about its word, so it stays "Ya" while the rest becomes "LYUBLYU". That also keeps initials such as "А.Ш." as "A.Sh.", which is the usual spelling. In a word that switches case halfway, like "ТОШкент", the following lowercase letter wins and the pair stays "Sh".

The behaviour has to be opt-in. TextEditEx calls CyrillicToLatin with just its text, and that call should compile and return what it does now. An optional boolean that defaults to false gives that at source level; an assembly built separately against the old signature would need rebuilding, which is probably no concern if these projects are built together. A second public method would avoid even that, but it would offer two names for one conversion, and a flag is easier to find. The summary and the header comment both need to mention the new step.

A test should pin down "ШАҲАР" with and without the option, "Шаҳар" with it on, a pair at the end of a word, two adjacent pairs, and a lone capital between spaces. It should also run a sentence mixing ordinary and fully capitalised words, to show that the decision is made locally and not for the text as a whole. The check with the option left out matters most, since it protects the existing callers.

@@ -5,7 +5,8 @@
  * encoded to bytes, either by ImageConverter or by a PNG save into a MemoryStream. Bytes are
  * decoded back through Image.FromStream. NormalizeToDigits passes its cleaned text to
  * GetOnlyDigits. The two transliteration methods are separate chains of StringBuilder.Replace
- * calls whose order decides the result, and no state is kept between calls.
+ * calls whose order decides the result, and no state is kept between calls. On request
+ * CyrillicToLatin first spells two-letter capitals in full capitals inside capitalised words.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     /// </summary>
     public class Convert
     {
+        /// <summary>
+        /// Cyrillic capitals that take two Latin letters, with the spelling used among capitals. Ў
+        /// and Ғ are absent because their second character is an apostrophe, which has no case.
+        /// </summary>
+        private static readonly Dictionary<char, string> capitalPairs = new Dictionary<char, string>()
+        {
+            { 'Ш', "SH" },
+            { 'Ч', "CH" },
+            { 'Ё', "YO" },
+            { 'Ю', "YU" },
+            { 'Я', "YA" },
+        };
+
         /// <summary>
         /// Returns the file's bytes exactly as stored, with no decoding, so the format stays
         /// whatever the file holds and a file that is not an image is read without complaint.
@@ -299,11 +313,16 @@
         /// effect. Some letters turn into two characters (ш to sh, ё to yo, ў to o') and capitals
         /// into title case (Ш to Sh); ь is dropped. Both ц and с give s, and both е and э give e,
         /// so a round trip through LatinToCyrillic need not restore the text. For example, "ШАҲАР"
-        /// becomes "ShAHAR".
-        /// </summary>
-        public static string CyrillicToLatin(string cyrillicText)
+        /// becomes "ShAHAR". With matchCapitals on, a pair standing among capitals is capitalised
+        /// in full, so the same text becomes "SHAHAR" while "Шаҳар" still becomes "Shahar".
+        /// </summary>
+        public static string CyrillicToLatin(string cyrillicText, bool matchCapitals = false)
         {
             StringBuilder text = new StringBuilder(cyrillicText);
+
+            // The pairs written here are already Latin, so the chain below leaves them alone.
+            if (matchCapitals)
+                ReplaceCapitalPairs(text);
 
             return text.Replace("й", "y")
                 .Replace("ц", "s")
@@ -376,5 +395,34 @@
                 .Replace("Ҳ", "H")
                 .Replace("Ғ", "G'").ToString();
         }
+
+        /// <summary>
+        /// Walks from the end so that an inserted letter never shifts a position still to visit.
+        /// </summary>
+        private static void ReplaceCapitalPairs(StringBuilder text)
+        {
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                string pair;
+
+                if (capitalPairs.TryGetValue(text[i], out pair) && IsAmongCapitals(text, i))
+                {
+                    text[i] = pair[0];
+                    text.Insert(i + 1, pair[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The next letter decides; where no letter follows, the previous character does. A capital
+        /// with no letter on either side does not count as being among capitals.
+        /// </summary>
+        private static bool IsAmongCapitals(StringBuilder text, int index)
+        {
+            if (index + 1 < text.Length && char.IsLetter(text[index + 1]))
+                return char.IsUpper(text[index + 1]);
+
+            return index > 0 && char.IsUpper(text[index - 1]);
+        }
     }
 }
